The cheat panel never tells you what its switches are set to. Clicking the tutorial, server, skin, multi-language, character-move, cheat-view or next-level simulation button changes something, but the button looks the same before and after, so testers have to guess or click twice. The custom game server and the wishing tree tap count have the same problem, and the server address on the panel goes stale once a custom one is entered. Each of these buttons should show its current state when the panel opens and after every click, and every button must still do what it does today.

The panel is built from label constants. createButton writes the label into the Text of the button's first child, and onButtonClick fetches a Text from the clicked object's children and switches on its string. The caption is therefore also the dispatch key, which is why the panel cannot show any state today: whatever a button displays has to be exactly the constant.

The simulation button makes this concrete. Its case flips _simLvOffset between 0 and 1, and the comment explains that 1 walks forward through the level list while 0 repeats the same level. Those are two quite different behaviours, yet nothing in that case touches any text, so the button reads the same in both. A tester who opens the panel later has no way of knowing which mode is in force.

The obvious shortcut is to append the state to the Text and leave everything else alone. That breaks the button at once. If the caption became the label followed by a colon and "on", the present switch would compare that longer string with the constants, match none of them and land in default, which does nothing. The first click after the panel opens would already be lost.

Stripping the suffix off again before switching is possible but fragile. Some labels carry color tags inside the string, such as the one for assigning a bird type, and I want a color tag on the state as well, so any splitting rule has to know which tags belong to which part. Keeping the key apart from the caption is simpler and leaves every constant and every case as it is.

So I record the label when a button is created, in a dictionary keyed by the button object, and onButtonClick asks for that label instead of reading the screen. The method is public and may probably be wired up to an object this panel did not create, so for an unknown object I fall back to the Text lookup used now. Buttons made by createButton always take the recorded path, provided the listener hands over the object it was attached to; the present child lookup suggests it does, but that is worth checking in the running game.

The caption then becomes a pure function of the label. One method maps a label to a state string, or to null when the action has nothing to show, and another puts the two together. A label without a state yields itself unchanged, so the buttons that only perform an action keep exactly the text they have now. I keep the state short, "on" or "off", because I do not know how much room the button prefab leaves.

On states get a green tag. The labels already rely on rich text for their own color tags, so the button's Text presumably renders it. Off stays plain, which makes the active switches the ones that stand out in a long grid. I prefer that to coloring both, since off is not an error for any of these.

For the values that are not plain booleans I follow the tests their consumers use. GameServerHelper returns the custom address whenever it is not null or empty, so the custom server button reads on under exactly that condition. MapWishingTree uses the tap count when it is at least 0, so the button shows the number from 0 upwards and off below that. A count of 5 gives the label followed by ": 5", and -1 gives ": off".

The custom server case has a second stale spot. Today it stores the text of the input field and stops there, so the address text on the panel keeps its old value, probably until the panel is shown again. With the button now saying on, an old address beside it would contradict it. I set gameServerUrl from GameServerHelper right after storing the value, and clearing the field and clicking again turns the button off and shows the regular address.

Captions have to be refreshed after a click, and I do that once after the switch rather than in each case. A per-case refresh would be easy to forget for the next switch somebody adds, and a single pass over a few dozen Text components on a debug click costs nothing that matters. It also covers actions that change a state other than their own. If an action throws on bad input, the refresh is skipped; the captions then keep the state from before the click, which should still be right because the parse fails before anything is stored.

Some actions close the panel or load another scene before control comes back to the end of onButtonClick. The buttons may be destroyed by then, so the refresh skips keys that compare equal to null through Unity's overloaded equality. That check comes before the state is looked up, so a torn-down panel reads no game state either. Cheat.Current gets a check of its own: the cheat view button probably appears on every screen, and a missing instance should leave its caption bare instead of stopping the panel from being built.

The dictionary must not outlive the buttons. clearBg is where the old children are destroyed, so it also empties the record. Destroy only takes effect at the end of the frame, as the comment there says, but the new buttons are distinct objects, so their entries cannot collide with the old ones.

A few buttons stay without a state on purpose. The cheat info switch goes through a method and probably exposes no flag to read, and actions that write a number into some other config are better confirmed where that number is used. I say so in the comment on the state method, so that the omission does not look accidental. The comments that call the caption the dispatch key become false, so the file header, the two notes on the constants and the summaries of createButton and onButtonClick all change with the code.

A check should pin down three things. Clicking the simulation button from offset 0 moves its caption from off to on, and a second click brings it back to off, which proves that dispatch survives the longer caption. A button without a state shows its constant character for character, including the ones with color tags. Reopening the panel after switching something shows the kept value straight away, because the caption is computed when the button is built and not only after a click.

@@ -3,8 +3,9 @@
  * show effect starts, OnShowEffectStart fills the info texts and calls showContent. showContent
  * clears the bg container and adds one button per label from commonFun, plus the list for the
  * current scene: level, map, or otherwise launch. createButton wires every button to
- * onButtonClick, which switches on the button's label text, so each label constant is both the
- * caption and the dispatch key, and many actions read the shared _inputField as their argument.
+ * onButtonClick and records the label it was built from. onButtonClick switches on that recorded
+ * label, so the shown caption is free to carry the current state behind the label, such as on or
+ * off for a switch. Many actions read the shared _inputField as their argument.
  * Start and Update separately keep a ticking server clock and an editable user clock, anchored in
  * static fields so their values outlive the panel.
  */
@@ -27,8 +28,9 @@
 public class CheatPanel : PopupPanel
 {
 	/// <summary>
-	/// Each constant is a button caption and also a case label in onButtonClick. Renaming one
-	/// changes both the shown text and the match, and the values must stay distinct.
+	/// Each constant is the fixed part of a button caption and also a case label in onButtonClick.
+	/// Renaming one changes both the shown text and the match, and the values must stay distinct.
+	/// GetStateText decides which labels are followed by their current state.
 	/// </summary>
 	private const string SIMPLE_HTTP_SERVER = "Simple HTTP Server";
 	private const string FABRIC_C_SHARP_CRASH = "Fabric C-Sharp Crash";
@@ -102,8 +104,8 @@
 	private const string CHANGE_SKIN_PLAY_ANIM = "Change Skin Play Anim"; 
 	
 	/// <summary>
-	/// These four captions carry Unity rich-text color tags inside the string itself. The switch
-	/// compares the raw Text.text, so the tags are part of the key and must match exactly.
+	/// These four labels carry Unity rich-text color tags inside the string itself. The switch
+	/// compares the whole label, so the tags are part of the key and must match exactly.
 	/// </summary>
 	private const string ASSIGN_BIRD_TYPE = "<color=#5B6674FF>Assign Bird Type</color>";
 	private const string CHANGE_MAXOPENLEVEL = "<color=#8B3232FF>Change Max Open Level</color>";
@@ -193,6 +195,20 @@
 	/// Created on the first SIMPLE_HTTP_SERVER click and reused afterwards; OnClose stops it.
 	/// </summary>
 	private SimpleHTTPServer _httpServer;
+
+	/// <summary>
+	/// State texts shown behind the label of a switch. Only the active state is colored, so the
+	/// switches that are on stand out among the other buttons.
+	/// </summary>
+	private const string STATE_ON = "<color=green>on</color>";
+	private const string STATE_OFF = "off";
+
+	/// <summary>
+	/// The label each generated button was built from, keyed by the button object. The caption can
+	/// differ from the label, so onButtonClick dispatches on this record and not on the shown
+	/// text. clearBg empties it together with the buttons.
+	/// </summary>
+	private Dictionary<GameObject, string> _buttonLabels = new Dictionary<GameObject, string>();
 
 	public CheatPanel() : base()
 	{
@@ -442,20 +458,123 @@
 
 
 	/// <summary>
-	/// Instantiates the CheatButton prefab and writes the label into the Text on its first child.
-	/// onButtonClick later reads a Text from the button's children to decide the action, so the
-	/// prefab's label must stay its first Text.
+	/// Instantiates the CheatButton prefab, records its label for onButtonClick and writes the
+	/// caption, which is the label plus the current state if the action has one.
 	/// </summary>
 	private GameObject createButton(string label)
 	{
 		GameObject btnObj = AssetUtility.InstantiatePrefab("Popup/CheatButton");
-		Button button = btnObj.GetComponent<Button>();
-		Transform btchild = button.transform.GetChild(0);
-		GameObject go = btchild.gameObject;
-		Text text = go.GetComponent<Text>();
-		text.text = label;
+		_buttonLabels[btnObj] = label;
+		GetCaptionText(btnObj).text = GetCaption(label);
 		EventTriggerListener.Get(btnObj).onClick = onButtonClick;
 		return btnObj;
+	}
+
+	/// <summary>
+	/// The caption Text sits on the first child of the CheatButton prefab.
+	/// </summary>
+	private Text GetCaptionText(GameObject btnObj)
+	{
+		return btnObj.transform.GetChild(0).GetComponent<Text>();
+	}
+
+	/// <summary>
+	/// Returns the label a button was built from. An object that createButton did not make has no
+	/// record, so its first Text is taken as the label.
+	/// </summary>
+	private string GetLabel(GameObject go)
+	{
+		string label;
+		if (_buttonLabels.TryGetValue(go, out label))
+			return label;
+
+		return go.GetComponentInChildren<Text>().text;
+	}
+
+	/// <summary>
+	/// Builds the shown text. Labels without a state are shown unchanged.
+	/// </summary>
+	private string GetCaption(string label)
+	{
+		string state = GetStateText(label);
+		if (state == null)
+			return label;
+
+		return label + ": " + state;
+	}
+
+	/// <summary>
+	/// Returns the current state behind a label, or null when the action has none to show. A new
+	/// switch needs a case here as well as in onButtonClick. CHANGE_CHEAT_INFO_ACTIVE and the
+	/// actions that write a number into another config are left without a state.
+	/// </summary>
+	private string GetStateText(string label)
+	{
+		switch(label)
+		{
+			case CHANGE_TUTOR_ENABLE:
+				return GetOnOffText(GameConfig.Instance.enableTutor);
+
+			case CHANGE_TUTOR_REPEAT:
+				return GetOnOffText(GameConfig.Instance.debugTutor);
+
+			case CHANGE_SERVER:
+				// On means the cheat server is in use.
+				return GetOnOffText(GameConfig.useCheatServer);
+
+			case USE_DIY_GAME_SERVER:
+				// GameServerHelper uses the custom address whenever it is not empty.
+				return GetOnOffText(!string.IsNullOrEmpty(diyGameServerURL));
+
+			case CHECK_MultiLang:
+				return GetOnOffText(UITextLanguage.useLongestText);
+
+			case CHANGE_VIEW_ALL_SKINS:
+				return GetOnOffText(GameManager.Instance.viewAllSkins);
+
+			case CHANGE_SKIN_PLAY_ANIM:
+				return GetOnOffText(changeSkinPlayAnim);
+
+			case CHANGE_CONTROL_CHARACTOR_MOVE:
+				return GetOnOffText(cheatMove);
+
+			case SIM_NEXT_LEVEL:
+				return GetOnOffText(_simLvOffset != 0);
+
+			case CHANGE_CHEAT_VIEW_ACTIVE:
+				// This button is on every screen, so a missing Cheat must not stop the panel.
+				if (Cheat.Current == null)
+					return null;
+				return GetOnOffText(Cheat.Current.ShowView);
+
+			case SET_WISHING_TREE_TAPS_COUTN:
+				// MapWishingTree ignores the count while it is negative.
+				return wishingTapsCount >= 0 ? wishingTapsCount.ToString() : STATE_OFF;
+
+			default:
+				return null;
+		}
+	}
+
+	private string GetOnOffText(bool isOn)
+	{
+		return isOn ? STATE_ON : STATE_OFF;
+	}
+
+	/// <summary>
+	/// Rewrites every caption from the current state. Runs after each click, because an action may
+	/// change more than the state of its own button.
+	/// </summary>
+	private void RefreshCaptions()
+	{
+		foreach (KeyValuePair<GameObject, string> pair in _buttonLabels)
+		{
+			// An action that closed the panel or left the scene may have destroyed the buttons.
+			if (pair.Key == null)
+				continue;
+
+			GetCaptionText(pair.Key).text = GetCaption(pair.Value);
+		}
 	}
 
 	/// <summary>
@@ -472,14 +591,14 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the caption of the clicked button. Actions that parse _inputField with
-	/// Convert.ToInt32 throw on empty or non-numeric text; only SET_SEED catches that and restores
-	/// the field.
+	/// Dispatches on the label of the clicked button, then refreshes the captions. Actions that
+	/// parse _inputField with Convert.ToInt32 throw on empty or non-numeric text, which also skips
+	/// the refresh; only SET_SEED catches that and restores the field.
 	/// </summary>
 	public void onButtonClick(GameObject go)
 	{
-		Text lable = go.GetComponentInChildren<Text>();
-		switch(lable.text)
+		string label = GetLabel(go);
+		switch(label)
 		{
 			case CheatPanel.REMOVE_DEFAULT_BIRD:
 				// Removes default-source birds from every MapAnimalArea in the scene.
@@ -498,6 +617,8 @@
 			
 			case USE_DIY_GAME_SERVER:
 				diyGameServerURL = _inputField.text;
+				// The address in use may have changed, so the shown one is read again.
+				gameServerUrl.text = GameServerHelper.Instance.GetUrl();
 			break;
 			
 			case CheatPanel.DELETE_DOWNLOADED_ASSETS:
@@ -587,7 +708,8 @@
 			}
 			case CheatPanel.SIM_NEXT_LEVEL:
 			{
-				// Flips between 0 and 1. RestartSimLv adds this to the index, so 1 walks forward
+				// Flips between 0 and 1, which the caption shows as off and on.
+				// RestartSimLv adds this to the index, so 1 walks forward
 				// through levelIdList on each restart and 0 repeats the same level.
 				_simLvOffset = (_simLvOffset + 1) % 2;
 				break;
@@ -966,6 +1088,8 @@
 		default:
 			break;
 		}
+
+		RefreshCaptions();
 	}
 
 
@@ -1141,6 +1265,9 @@
 	
 	private void clearBg()
 	{
+		// The recorded labels belong to the buttons destroyed below.
+		_buttonLabels.Clear();
+
 		// Walks backwards so indices stay valid. Destroy takes effect at the end of the frame, so
 		// the old children still exist while the new buttons are added.
 		for(int i = bg.childCount-1 ; i >=0 ; i--)
